When a horse is taken out of the horse overview, the list rebuilds and forgets the order the player picked, falling back to the default order with every header icon mixed. Someone working through horses sorted by skill has to press the sort button again after each removal. The chosen order should survive that refresh, and the header icons should keep matching it. Pressing a button that has nothing to do with sorting should not blank the icons while the list stays sorted either. Opening the overview afresh should still start in default order.

The overview can be rebuilt in two ways: by activation, and through RefreshGuiElements, which stores a horse uid in deleteHorseId and then calls OnInitGuiElements. Both end in the same tail, and that tail turns every icon group to mixed and writes 0 to sortMode before calling LayoutSlotList. The rebuild has no idea why it was asked for, so a refresh in the middle of the player's work is treated like opening the screen for the first time.

For an activation that is a reasonable rule, and the comment above the tail says it is deliberate. For a refresh it is not. The slot state panel calls RefreshGuiElements with the uid of one horse, so the player is still looking at the same list, only one entry shorter. Losing the order at that moment means finding their place again, and it happens once per horse removed.

Take a player sorting by skill. The press sets sortMode to 60 and shows the fast skill icon. A horse with uid 7 is then removed and RefreshGuiElements(7) runs. Today the tail sets sortMode to 0, shows m_image_skill_mixed and lays out in default order. What I want is that sortMode is still 60 when LayoutSlotList runs, with m_image_skill_fast active and the other five groups mixed.

The smallest way to tell the two rebuilds apart is a one-shot marker next to deleteHorseId, which already works on the same principle: RefreshGuiElements sets it, and the rebuild consumes it. I add keepSortMode in that style. The tail writes 0 only when the marker is false, and then clears the marker, so the next activation goes back to the default order exactly as it does now.

I also consider saving sortMode in RefreshGuiElements, letting the rebuild reset it, and restoring it afterwards. That avoids a field, but it lays the list out twice, once in an order nobody asked for, and the header comment says the layout also chooses between the scroll list and the HorseInfo panel. A single pass with the right mode is easier to follow. Simply dropping the reset is no option, because activation relies on it to open in default order.

Keeping the number is only half the work, because the icons have to agree with it. The present tail can only produce the all-mixed state, through eighteen SetActive calls, and HandleButtonInput opens with the same eighteen. Neither can show a given mode. So I want one routine that takes a mode and sets all six groups: the first icon for x0, the second for x1, and mixed for everything else.

That routine, ShowSortIcons, delegates each group to a small helper that receives the group's first mode and its three objects. For mode 60 the gender group compares against 10 and 11, matches neither and shows mixed, while the skill group matches 60 and shows the fast icon. For mode 61 the skill group shows the slow icon. For mode 0 nothing matches anywhere, so all six mixed icons come up, which is precisely what the two long blocks do today.

The second trap is in the button handling. OnUGuiButtonReleased probably lets the base class act first and then passes the identifier to HandleButtonInput, whose own comment says that an identifier matching none of the six buttons leaves sortMode and the layout unchanged but still turns all icons mixed. If the removal is triggered by a button that travels this path, the icons restored during the refresh would be wiped a moment later, and the header would claim default order over a sorted list.

That mismatch matters even without a removal, since any unrelated press that reaches this handler produces it. With sortMode at 60 and an identifier such as "btn_Other", today the list stays sorted by skill while m_image_skill_mixed is shown. After the change, control reaches the end of the method and ShowSortIcons(this.sortMode) puts the fast skill icon back, so the header and the list say the same thing.

I leave the sort branches themselves alone. They are written on the assumption that every group starts out mixed and that they only adjust their own, so the method still opens by clearing, now as ShowSortIcons(0). The skill branch, which used to be the last thing in the method, gets a return so it does not run into the new closing call. Even if it did, the outcome would be identical, because the call derives the icons from the mode just set.

The gender modes deserve a thought, since the comment in HandleButtonInput gives them the female and male icons and they probably act as a filter rather than a pure ordering. If the player is in mode 10 and removes the last female, the refreshed view has nothing to list under that choice. I keep the mode anyway: the icon tells the truth, pressing the gender button moves on from 10 to 11 as before, and quietly switching to another view would be the very surprise this work removes. How the panel looks in that state still has to be checked on screen.

Other edges are quieter. A refresh while sortMode is 0 behaves as it does today, because keeping 0 and writing 0 are the same. Two refreshes in a row each set the marker again, so the order survives both. A refresh followed by an activation ends in default order, because the marker has been cleared by then. The deleteHorseId handling is untouched, so the exclusion still lasts for one rebuild.

The signature of RefreshGuiElements does not change, so the slot state panel keeps calling it with horse.uid as it does now. What the caller notices is that the list stays in the chosen order. Several comments describe the old behaviour, though: the file header, the summary of OnInitGuiElements, and the summary of HandleButtonInput all promise a reset or mixed icons where that is no longer so. They need to be brought into line at the same time.

A test or a manual pass should pin down four things. After choosing skill and calling RefreshGuiElements, sortMode is 60, only the fast icon shows in the skill group, and the given horse is gone. After a fresh activation, sortMode is 0 and all six mixed icons show. After an unrelated identifier in mode 61, the slow skill icon is still active. And moving from one criterion to another leaves the earlier group mixed, which guards the opening clear that the branches depend on.

@@ -1,9 +1,10 @@
 /*
  * Shows the horses known to the character manager as a scrollable list of slots and lets the
  * player reorder them by gender, age, speed, jump, stamina or skill. OnInitGuiElements runs on
- * each activation or through RefreshGuiElements: it rebuilds one slot per horse, resets the header
- * icons to their mixed state and lays the list out in default order. Sort button releases go to
- * HandleButtonInput, which sets the icons and the shared sortMode and then calls LayoutSlotList.
+ * each activation or through RefreshGuiElements and rebuilds one slot per horse. An activation goes
+ * back to the default order with every header icon mixed, while RefreshGuiElements keeps the order
+ * the player has chosen. Sort button releases go to HandleButtonInput, which sets the icons and the
+ * shared sortMode and then calls LayoutSlotList.
  * LayoutSlotList gets the order from SortedSlotList, which also chooses between the scroll list
  * and the HorseInfo panel, and stacks the slots by template height.
  */
@@ -51,6 +52,11 @@
     /// Uid of a horse to leave out of the next rebuild only; -1 means no horse is excluded.
     /// </summary>
     private int deleteHorseId = -1;
+    /// <summary>
+    /// Set by RefreshGuiElements so that the next rebuild only keeps sortMode instead of going back
+    /// to 0.
+    /// </summary>
+    private bool keepSortMode = false;
  
     public CBuildingInfoComponentSlotsOverviewHorse()
     {
@@ -73,16 +79,18 @@
     }
     /// <summary>
     /// Rebuilds the list while leaving out the horse whose uid equals horseId; the exclusion lasts
-    /// for this one rebuild.
+    /// for this one rebuild. The order the player has chosen and its header icon are kept.
     /// </summary>
     public void RefreshGuiElements(int horseId)
     {
         deleteHorseId = horseId;
+        keepSortMode = true;
         OnInitGuiElements();
     }
     /// <summary>
     /// Full rebuild: clears old slots, looks up the header objects, creates one slot per horse,
-    /// resets icons and sortMode, and lays the list out in default order.
+    /// resets sortMode unless keepSortMode is set, and then sets the icons and lays the list out
+    /// to match sortMode.
     /// </summary>
     protected override void OnInitGuiElements()
     {
@@ -156,27 +164,15 @@
             tmpIdx++;
         }
 
-        // Every criterion returns to its mixed icon and sortMode to 0, so each rebuild opens in
-        // default order whatever was chosen before.
-        m_image_female.SetActive(false);
-        m_image_Male.SetActive(false);
-        m_image_gender_mixed.SetActive(true);
-        m_image_young.SetActive(false);
-        m_image_old.SetActive(false);
-        m_image_age_mixed.SetActive(true);
-        m_image_speed_fast.SetActive(false);
-        m_image_speed_slow.SetActive(false);
-        m_image_speed_mixed.SetActive(true);
-        m_image_jump_fast.SetActive(false);
-        m_image_jump_slow.SetActive(false);
-        m_image_jump_mixed.SetActive(true);
-        m_image_stamina_fast.SetActive(false);
-        m_image_stamina_slow.SetActive(false);
-        m_image_stamina_mixed.SetActive(true);
-        m_image_skill_fast.SetActive(false);
-        m_image_skill_slow.SetActive(false);
-        m_image_skill_mixed.SetActive(true);
-        sortMode = 0;
+        // An activation opens in default order whatever was chosen before. A rebuild requested by
+        // RefreshGuiElements keeps sortMode. The header icons follow sortMode in both cases.
+        if (!keepSortMode)
+        {
+            sortMode = 0;
+        }
+        // Cleared here so that the next activation starts in default order again.
+        keepSortMode = false;
+        ShowSortIcons(sortMode);
         LayoutSlotList(true);
     }
  
@@ -198,28 +194,12 @@
     /// <summary>
     /// Resets every icon group to mixed, then handles the sort button that was pressed. An
     /// identifier that matches none of the six buttons leaves sortMode and the layout unchanged,
-    /// but all icons still end up mixed.
+    /// and the icons are set back to match sortMode.
     /// </summary>
     private void HandleButtonInput(string _EventIdentifier)
     {
-        m_image_female.SetActive(false);
-        m_image_Male.SetActive(false);
-        m_image_gender_mixed.SetActive(true);
-        m_image_young.SetActive(false);
-        m_image_old.SetActive(false);
-        m_image_age_mixed.SetActive(true);
-        m_image_speed_fast.SetActive(false);
-        m_image_speed_slow.SetActive(false);
-        m_image_speed_mixed.SetActive(true);
-        m_image_jump_fast.SetActive(false);
-        m_image_jump_slow.SetActive(false);
-        m_image_jump_mixed.SetActive(true);
-        m_image_stamina_fast.SetActive(false);
-        m_image_stamina_slow.SetActive(false);
-        m_image_stamina_mixed.SetActive(true);
-        m_image_skill_fast.SetActive(false);
-        m_image_skill_slow.SetActive(false);
-        m_image_skill_mixed.SetActive(true);
+        // The branches below only touch their own group, so all groups start out mixed.
+        ShowSortIcons(0);
         // Gender cycles through three states. Any other mode goes to 10 (female icon), 10 goes to
         // 11 (male icon), and 11 goes back to 0 (mixed icon, default order).
         if (_EventIdentifier == "btn_SortGender")
@@ -336,7 +316,35 @@
                 this.sortMode = 60;
             }
             LayoutSlotList(true);
-        }
+            return;
+        }
+        // Any other button leaves the order alone, so the icons have to show sortMode again.
+        ShowSortIcons(this.sortMode);
+    }
+    /// <summary>
+    /// Sets all six header icon groups to match the given sort mode. Mode 0 shows the mixed icon in
+    /// every group.
+    /// </summary>
+    private void ShowSortIcons(int _SortMode)
+    {
+        ShowSortIconGroup(_SortMode, 10, m_image_female, m_image_Male, m_image_gender_mixed);
+        ShowSortIconGroup(_SortMode, 20, m_image_young, m_image_old, m_image_age_mixed);
+        ShowSortIconGroup(_SortMode, 30, m_image_speed_fast, m_image_speed_slow, m_image_speed_mixed);
+        ShowSortIconGroup(_SortMode, 40, m_image_jump_fast, m_image_jump_slow, m_image_jump_mixed);
+        ShowSortIconGroup(_SortMode, 50, m_image_stamina_fast, m_image_stamina_slow, m_image_stamina_mixed);
+        ShowSortIconGroup(_SortMode, 60, m_image_skill_fast, m_image_skill_slow, m_image_skill_mixed);
+    }
+    /// <summary>
+    /// Activates exactly one icon of a group: _First for _FirstMode, _Second for the mode after it,
+    /// and _Mixed for any other mode.
+    /// </summary>
+    private void ShowSortIconGroup(int _SortMode, int _FirstMode, GameObject _First, GameObject _Second, GameObject _Mixed)
+    {
+        bool isFirst = _SortMode == _FirstMode;
+        bool isSecond = _SortMode == _FirstMode + 1;
+        _First.SetActive(isFirst);
+        _Second.SetActive(isSecond);
+        _Mixed.SetActive(!isFirst && !isSecond);
     }
     /// <summary>
     /// Only the immediate path does anything; with false, nothing is moved or resized. Slot i goes
